After a saved creature is loaded, the shape budget still reports the totals left over from the reset: zero points used and the full budget remaining. Any check on points used, or on how much a slider may still take, is wrong until the next edit. Separately, when the other shapes already exceed the budget, trimming the edited shape can push its value below zero. That leaves a negative blend weight, which can also survive a reset. The totals should always match the loaded shape, and no shape should ever go below zero.

LoadShape calls ResetShape, copies each saved scrollBarValue straight into the slots, then pushes the weights and rebuilds the collider. ResetShape leaves totalCurrentShapePointsUsed and remainingShapePointsAvailable matching an all-zero shape. The copy loop writes the slots directly and never recounts, so both fields stay stale. Some callers read these fields right after a load: the tutorial compares totalCurrentShapePointsUsed against 120, and the shape slider compares its value with remainingShapePointsAvailable. For example, if a saved shape holds 120 points with maxShapePoints at 300, the used total currently reads 0 and the remaining reads 300. It should read 120 and 180.

The copy loop also ignores the budget, so a loaded shape can use more than maxShapePoints. That exposes a flaw in the trim that SliderChange and UpdateShapeValue share. It subtracts the whole excess from the edited slot, and if the other slots alone are over budget, the slot goes negative. ResetShape runs SliderChange(i, 0) for every slot, so it hits this too. Take max 300 and five slots at 100. Zeroing slot 0 leaves a total of 400, so the trim sets slot 0 to -100. The later slots zero cleanly, and the "reset" ends with slot 0 at -100 and a total of -100. It sets a negative blend weight, and PlayerLevelManager calls ResetShape directly. Under the new lines slot 0 stops at 0, and the reset ends with every slot at zero and a total of 0.

For the load, the fix is one UpdateTotal call after the copy loop. I don't want to clamp the loaded values to the budget. That would change how a saved creature looks, and LoadShape deliberately copies unclamped. For the trim, I keep the same subtraction but floor the result at zero with Mathf.Max. When the total is over budget only because of the edited slot, this still lands exactly on maxShapePoints, as in the documented example: 80 trimmed by 30 is 50. When the other slots are already over, the edited slot can only give up what it has. The total may then stay above the budget, because taking points from other slots is beyond what one slider edit should do. SliderChange and UpdateShapeValue carry duplicate clamp lines, so both need the same change. The SliderChange summary gets a sentence about the floor, and the LoadShape comment now mentions the recount.

Edge cases: a saved shape within the budget behaves exactly as before apart from the corrected totals. A slot that starts negative from older behaviour is floored to zero the first time a trim touches it. Once LoadShape has recounted, the onLoadComplete handlers see correct totals. UpdateTotal only sums the slots, so calling it one extra time per load costs nothing noticeable.

A test should load a CreatureInfo whose values sum to 120 and assert a used total of 120 and a remaining total of maxShapePoints minus 120. It should load one that sums past the budget, call ResetShape, and assert every scrollBarValue is 0. It should also confirm that SliderChange with max 300, other slots at 250 and a new value of 80 still yields 50.

@@ -39,7 +39,8 @@
     }
     
     /// <summary>
-    /// If the new value breaks the budget, only the edited slider is cut back by the excess.
+    /// If the new value breaks the budget, only the edited slider is cut back by the excess, and
+    /// never below zero, even when the other shapes alone already exceed the budget.
     /// Example: with max 300, other shapes at 250 and a new value of 80, the total of 330 is over
     /// by 30, so the value drops to 50 and the total lands on exactly 300.
     /// </summary>
@@ -49,7 +50,9 @@
             
         UpdateTotal ();
         if (totalCurrentShapePointsUsed > maxShapePoints) {
-            baseShapes [sliderIndex].scrollBarValue -= totalCurrentShapePointsUsed - maxShapePoints;
+            // Other shapes may already use more than the budget (a loaded shape is copied in
+            // unclamped), so the edited shape can only fall to zero, never below it.
+            baseShapes [sliderIndex].scrollBarValue = Mathf.Max (0, baseShapes [sliderIndex].scrollBarValue - (totalCurrentShapePointsUsed - maxShapePoints));
             UpdateTotal ();
         }
             
@@ -161,11 +164,13 @@
     {
         // Resetting first leaves any slot past the end of c.shapes at zero. The copy loop writes
         // straight into the slots without the budget clamp, and it needs c.shapes to be no longer
-        // than baseShapes.
+        // than baseShapes. The total is recounted afterwards so the used and remaining points
+        // reflect the loaded shape rather than the reset one.
         ResetShape ();
         for (int i = 0; i < c.shapes.Length; i++) {
             baseShapes [i].scrollBarValue = c.shapes [i].scrollBarValue;
         }
+        UpdateTotal ();
         SetCreatureShape ();
         blendShapeCollider.UpdateCollider();
 
@@ -211,7 +216,8 @@
         baseShapes [shapeIndex].scrollBarValue = value;
         UpdateTotal ();
         if (totalCurrentShapePointsUsed > maxShapePoints) {
-            baseShapes [shapeIndex].scrollBarValue -= totalCurrentShapePointsUsed - maxShapePoints;
+            // As in SliderChange, the edited shape is trimmed by the excess but never below zero.
+            baseShapes [shapeIndex].scrollBarValue = Mathf.Max (0, baseShapes [shapeIndex].scrollBarValue - (totalCurrentShapePointsUsed - maxShapePoints));
             UpdateTotal ();
         }
 
